Initialize fills in an address in one call, but it leaves out the mobile number and the email. Anyone who has both must remember two separate property assignments afterwards. If they forget on an object that already held an address, the new name and street end up beside the previous person's mobile and email. It should be possible to supply the complete address, with mobile number and email, in a single Initialize call that leaves nothing of the old address behind. Existing Initialize calls must keep compiling and behaving as they do now, and the comments should say which fields are covered.

The class is a plain holder of strings, and its header comment states the limitation outright: Initialize overwrites twelve fields, while MobilePhone and Email can be set only through their properties. The comments on those two properties repeat it. So the gap is documented, but it is still awkward, because a method called Initialize suggests that the object is fully set afterwards, and here two of the contact details are not.

On a fresh object the damage is small, since both fields start empty and a forgotten assignment only loses data. On a reused object it is worse. Suppose MobilePhone is "555-0101" and Email is "ann@example.com", and Initialize is then called with Name "Bob" and Bob's address. Under the present lines the object holds Bob's name, phone and fax together with "555-0101" and "ann@example.com". Nothing fails; the object simply describes two people at once.

These two fields do matter to the rest of the program. The shipping control fills a TempAddressObject property by property, Email included, and the billing control copies MobilePhone into a text box. A stale mobile number could therefore end up on screen beside the wrong name. I have not established who calls Initialize today, so that still has to be checked, but the design should not depend on the answer.

The tempting shortcut is to have the existing Initialize clear MobilePhone and Email. I reject that because the comment on MobilePhone explicitly allows setting it before or after calling Initialize. A caller who assigns the mobile number first and then calls Initialize is doing what the documentation permits, and clearing the field would silently discard the value. Adding two parameters to the existing method is no better, since every present call would stop compiling. A second form of Initialize that takes fourteen strings avoids both problems: the number of arguments alone decides which form is meant, so no present call can change its meaning.

All the parameters are strings, so the compiler cannot catch a swapped pair, and order deserves some thought. Placing the mobile number and email next to Phone would read nicely, but it would shift Fax and Instructions relative to the shorter form. Somebody extending an existing call could then easily put the fax number into the mobile field. I put MobilePhone and Email at the end instead. The first twelve arguments mean the same in both forms, and moving to the longer one is just a matter of appending two values.

The longer form passes its first twelve arguments to the shorter one and then assigns m_sMobilePhone and m_sEmail itself. That keeps a single list of the twelve assignments, so the two forms cannot drift apart. With the earlier example, passing Bob's twelve values followed by "555-0202" and "bob@example.com" leaves exactly those two in MobilePhone and Email, and nothing of Ann's remains. If Bob has no mobile number, the caller passes an empty string and the old number is gone, which is the result a complete replacement should give.

I add no validation or null handling. The class describes itself as having none, and a null passed for the mobile number or email is stored as null, just as their property setters would store it. Treating null as "keep the old value" would bring back the very mixture this is meant to prevent, so the new comment says plainly that a null argument is stored as null. The header comment and the comments on MobilePhone and Email all become false once a second form exists, so each has to say which form touches the two fields and which leaves them alone.

A test should fill an object, call the fourteen-argument form with fourteen distinct strings and read back every property, because distinct values are what expose a swapped pair. A second test should set MobilePhone and Email, call the twelve-argument form and confirm that both values survive, which pins the behaviour existing callers may rely on. Passing null for Email and reading null back would cover the remaining case.

@@ -1,8 +1,10 @@
 /*
  * Holds one address and its contact details as plain strings, with no validation or formatting. A
- * new object starts with every field empty. Initialize then overwrites twelve of them in one call,
- * while MobilePhone and Email can be set only through their properties. Each property reads and
- * writes its backing field directly.
+ * new object starts with every field empty. Initialize then overwrites fields in one call and comes
+ * in two forms. The twelve-argument form leaves MobilePhone and Email as they were. The
+ * fourteen-argument form takes those two as well, so it replaces the whole address and is the one
+ * to use on an object that already holds another one. Each property reads and writes its backing
+ * field directly.
  */
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -83,6 +85,22 @@
 			m_sFax = Fax;			
 			m_sInstructions	= Instructions;
 		}
+		/// <summary>
+		/// Sets every field of the address in one call. The first twelve arguments are the same, in
+		/// the same order, as in the shorter form above, and MobilePhone and Email follow them.
+		/// Use this form when the object may already hold another address, because the mobile number
+		/// and email of that address are then replaced along with the rest. Each argument is stored
+		/// unchanged, so a null argument is stored as null.
+		/// </summary>
+		public void Initialize( string Name, string Address1, string Address2, string Address3, string City,
+                             string State, string Zip,  string County,  string Country, string Phone,
+                              string Fax, string Instructions, string MobilePhone, string Email )
+		{
+			Initialize( Name, Address1, Address2, Address3, City, State, Zip, County, Country,
+                        Phone, Fax, Instructions );
+			m_sMobilePhone = MobilePhone;
+			m_sEmail = Email;
+		}
         /// <summary>
         /// Like every property here, Name stores and returns the value unchanged and does no
         /// validation.
@@ -140,8 +158,9 @@
             get { return m_sPhone ; }
         }
         /// <summary>
-        /// Initialize does not touch this field, so set it here, before or after calling
-        /// Initialize.
+        /// The fourteen-argument Initialize overwrites this field. The twelve-argument one does not
+        /// touch it, so with that form set it here, before or after the call. On a reused object
+        /// the twelve-argument form therefore keeps the previous number.
         /// </summary>
         public string MobilePhone
         {
@@ -149,7 +168,8 @@
             get { return m_sMobilePhone ; }
         }
         /// <summary>
-        /// Initialize does not cover this field either, so it must be assigned directly.
+        /// Covered by the fourteen-argument Initialize only, like MobilePhone. After the
+        /// twelve-argument form it keeps its previous value until it is assigned directly.
         /// </summary>
         public string Email
         {
